The cooldown between missions of one SOLTAZOQuestGiver can get stuck. If the giver's object is deactivated while it waits, the countdown dies and never resumes, so the giver stays in Wait until it is initialised again. The same happens when SecondsDelay is 0. The running wait also adds up frame times, while Init compares the saved completion time with the UTC clock, so the two can disagree.

The wait should end once SecondsDelay has passed on the UTC clock since completion, including time spent inactive, and the giver should then always offer its next mission.

The cooldown is implemented in two ways that do not agree. Init takes the saved completion ticks, adds SecondsDelay converted to ticks and compares the sum with the current UTC ticks, so there the cooldown is a fixed moment on the clock. WaitDelay instead receives a number of seconds and subtracts Time.unscaledDeltaTime after every frame, so there the cooldown is a sum of the frames that the coroutine has lived through. The saved timestamp is the value that survives a restart, so I treat the clock as the truth and the frame sum as the part that needs to change.

The worst consequence comes from how Unity treats coroutines. When a GameObject is deactivated, Unity stops all coroutines on it, and reactivating the object does not bring them back. OnEnable at present only subscribes to LockZone and MissionRestart, so nothing there starts WaitDelay again. The field cor still holds a reference to the dead coroutine, the state is still Wait, and the switch to EmptyMission at the end of WaitDelay is never reached.

Take a giver with SecondsDelay 600 whose mission completes at 12:00:00. Its object is deactivated at 12:03:20 and activated again at 12:05:00. Under the present lines timerS is about 400 when the coroutine dies, and no later frame reduces it, so the giver is still in Wait at 12:10:00 and afterwards. With the new lines OnEnable starts the countdown again, the end is still 12:10:00, and WaitDelay runs for the remaining 300 seconds. If the object comes back only at 12:20:00, the end has already passed and the wait finishes after a single frame.

There is a second way to get stuck, and it needs no deactivation. StartCoroutine runs the coroutine body immediately, up to its first yield. With SecondsDelay 0, timerS is 0, the while loop is skipped, and WaitDelay sets State to EmptyMission before StartCoroutine has returned. The MissionComplete case then executes its next line, State = SOLTAZOQuestGiverState.Wait, and overwrites the newer state with no countdown left to leave it. The else branch in Init has the same problem when the remaining time is exactly zero, because its comparison is a strict greater-than.

I fix that in WaitDelay itself by yielding before the first check, using a do/while loop. The callers can then keep their order: they start the delay, they set Wait, and the switch to EmptyMission always comes at least one frame later. Setting Wait before starting the coroutine would also work, but then each caller has to remember the order, and there are two of them. The price is one extra frame for a delay that has already run out, which a player will not notice.

For the end of the wait I add GetDelayEndTicks, which returns BeginTimeDelay plus SecondsDelay in ticks. Init uses it for its comparison and WaitDelay uses it as its target, so both rely on the same sum. Init assigns BeginTimeDelay from the saved ticks before it asks for the end, and MissionComplete sets BeginTimeDelay before it starts the delay, so the helper has the right start time in both cases. WaitDelay reads the end once at its start, which keeps the present behaviour where a countdown fixes its length when it begins.

To resume the wait I need to know that a cooldown is pending, and neither cor nor the state tells me that reliably. The field cor can refer to a dead coroutine. The state is serialized inside info, so on the very first OnEnable, which runs before Start, it could probably already hold Wait from the inspector although Init has not run. A private flag, isDelay, avoids both problems: it is false until StartDelay sets it, and it is cleared by StopDelay and by a finished WaitDelay. Every state that cancels the cooldown through StopDelay therefore also prevents a later resume.

StartDelay calls StopDelay first, so calling it again is harmless. That matters because OnEnable also runs when only the component is disabled and enabled again, and in that case Unity leaves the coroutine running. The old coroutine is stopped and a new one takes its place with the same end, so there are never two countdowns and no time is added. Storing the remaining seconds in OnDisable would be an alternative, but it would leave the inactive period out of the cooldown and disagree with what Init computes after a restart.

A mission can probably also complete while the giver's object is inactive. StartCoroutine refuses to run on an inactive object: it logs an error and returns null, so the cooldown never begins. StartDelay therefore checks gameObject.activeInHierarchy and otherwise only sets isDelay, and the next OnEnable starts the countdown from the recorded completion time.

Following the clock has one visible effect: if the system time is changed during a wait, the end of that wait moves with it. Init already behaves that way for a wait that spans a restart, so the running game becomes consistent with it. Time during which the application is suspended now always counts as well, whereas the effect on Time.unscaledDeltaTime may differ between platforms.

The comparison in Init keeps its strict greater-than, so the same saved times lead to EmptyMission at once and the same ones lead to Wait. The timestamp format does not change, and the SaveElement call for QuestGiverTimers stays in the waiting branch. Code that calls questGiver.StartMission() or reads questGiver.Info compiles and works as before. The comment on cor has to change, because cor can now be null while a cooldown is pending.

A play mode test should pin down four cases. A short cooldown interrupted by SetActive(false) and SetActive(true) must leave Wait at the original end time, and an object that returns after that time must leave it within a frame or so. A completion with SecondsDelay 0 must not remain in Wait. Finally, a giver whose delay was cancelled by StopDelay must not start counting again when it is disabled and enabled.

@@ -6,6 +6,9 @@
  * for the rest of the cooldown. Accepting leads to MissionStart, which hands the mission to
  * SOLTAZOMissionControl and subscribes to its outcome events. Completion records a fresh timestamp
  * and restarts the wait, while failure or cancel returns to Ready.
+ * The wait ends when the UTC clock reaches BeginTimeDelay plus SecondsDelay, so time spent with the
+ * object inactive counts too. OnEnable starts a pending countdown again, because Unity stops
+ * coroutines when the object is deactivated.
  */
 using System;
 using SOLTAZO;
@@ -36,8 +39,14 @@
 		}
 	#endregion Serialize Info
 		/// <summary>
-		/// Holds the running WaitDelay coroutine so StopDelay can cancel it. It is null whenever no
-		/// cooldown is counting.
+		/// True from StartDelay until the cooldown runs out or StopDelay cancels it. It stays true
+		/// while the object is inactive, so OnEnable knows that the countdown has to go on.
+		/// </summary>
+		bool isDelay;
+		/// <summary>
+		/// Holds the WaitDelay coroutine so StopDelay can cancel it. It is null when no cooldown is
+		/// pending, and also when the cooldown began on an inactive object and has not been
+		/// started by OnEnable yet.
 		/// </summary>
 		Coroutine cor;							//Ссылка на корутину для задержки
 	#region Service		
@@ -61,8 +70,29 @@
 			EndMission();
 			State = SOLTAZOQuestGiverState.Ready;
 		}
+		/// <summary>
+		/// The moment, in UTC ticks, when the cooldown that began at BeginTimeDelay is over.
+		/// Worked example: with SecondsDelay 600 the end lies 6,000,000,000 ticks after
+		/// BeginTimeDelay (10,000,000 ticks per second). If that is 2,400,000,000 ticks ahead of
+		/// now, 240 seconds are left.
+		/// </summary>
+		private long GetDelayEndTicks() {
+			return info.BeginTimeDelay.Ticks + TimeSpan.FromSeconds(info.SecondsDelay).Ticks;
+		}
+		/// <summary>
+		/// Starts the countdown to GetDelayEndTicks, replacing a previous one. BeginTimeDelay must
+		/// be set before. An inactive object cannot run coroutines, so there the countdown is only
+		/// marked as pending and OnEnable starts it.
+		/// </summary>
+		private void StartDelay() {
+			StopDelay();
+			isDelay = true;
+			if (gameObject.activeInHierarchy)
+				cor = StartCoroutine(WaitDelay());
+		}
 		//Остановка в этом случае только задержки (ожидания между миссиями из одного Гивера)
 		private void StopDelay() {
+			isDelay = false;
 			if (cor != null) {
 				StopCoroutine(cor);
 				cor = null;
@@ -103,7 +133,7 @@
 					//сохраняем спец тики которые отвечают за то когда закончена была миссия для стравнения в будущем
 					StaticData.PD.QuestGiverTimers[info.ID] = info.BeginTimeDelay.Ticks;
 					//запуск корутины для отсчётов ожидания новой миссии
-					cor = StartCoroutine(WaitDelay(info.SecondsDelay));
+					StartDelay();
 					State = SOLTAZOQuestGiverState.Wait;
 					break;
 				//Ожидаение новой миссии
@@ -119,17 +149,14 @@
 						Debug.Log("Giver Error");
 					//Tokens
 					long saveTimeTicks = StaticData.PD.QuestGiverTimers[info.ID];
-					// Worked example: with SecondsDelay 600, secondsToTicks is 6,000,000,000
-					// (10,000,000 ticks per second). If the saved time plus that lies
-					// 2,400,000,000 ticks ahead of now, the coroutine below waits 240 seconds.
-					long secondsToTicks = TimeSpan.FromSeconds(info.SecondsDelay).Ticks;
+					//GetDelayEndTicks считает от BeginTimeDelay, поэтому сначала восстанавливаем его
 					info.BeginTimeDelay = new DateTime(saveTimeTicks);
 					//если время миссии закончилось то даём новое состояние
-					if (nowTime.Ticks > saveTimeTicks + secondsToTicks) {
+					if (nowTime.Ticks > GetDelayEndTicks()) {
 						State = SOLTAZOQuestGiverState.EmptyMission;
 					} else {
-						//если не закончилось запускаем корутину с разностью настоящего времени и сохранённого
-						cor = StartCoroutine(WaitDelay((float)new TimeSpan((saveTimeTicks + secondsToTicks) - nowTime.Ticks).TotalSeconds));
+						//если не закончилось ждём оставшееся время
+						StartDelay();
 						State = SOLTAZOQuestGiverState.Wait;
 						StaticData.SaveElement("QuestGiverTimers");
 					}
@@ -187,6 +214,9 @@
 		void OnEnable() {
 			TasksPanelUI.LockZone += LockZone;			
             SOLTAZOMissionControl.MissionRestart += Restart;
+			//при выключении объекта корутина остановилась, продолжаем ожидание
+			if (isDelay)
+				StartDelay();
 
         }
 		
@@ -217,14 +247,15 @@
 				EditorDebugError.AnyError(GetType(), " QuestGiver has NoReady state, but he is enter.", IsSendAnalytics: true);//если он в состоянии NoReady (дебаг).
 		}
 		//корутина для задержки вывода на нпц между миссиями в одном и том же QuestGiver`e
-		private System.Collections.IEnumerator WaitDelay(float second) {
+		private System.Collections.IEnumerator WaitDelay() {
 			YieldInstruction yi = new WaitForEndOfFrame();
-			float timerS = second;            
-			//ожидание задержки
-			while (timerS > 0) {
+			long endTicks = GetDelayEndTicks();
+			//ожидание задержки по часам UTC
+			//минимум один кадр, чтобы состояние Wait было выставлено раньше чем EmptyMission
+			do {
 				yield return yi;
-				timerS -= Time.unscaledDeltaTime;
-			}
+			} while (DateTime.UtcNow.Ticks < endTicks);
+			isDelay = false;
 			//передача состояния о том что следующая миссия готова
 			cor = null;
 			State = SOLTAZOQuestGiverState.EmptyMission;
